When a client asks to close a camera on a connected device, it only hears back if the device answers. If the device accepts the command and then goes quiet, the client waits with no result at all. We want the client told after thirty seconds without an answer, using the same device-offline result it already gets for a disconnected device, against the original order ID. Each request must get at most one reply, so an answer that arrives after that, or a repeated one, is ignored. Devices that answer in time should behave as they do now.

For a connected device, the present code calls serverhandler.MsgF396009Handler and sends the client's reply only from inside the callback it passes in. The comment above the call says as much. Nothing in this branch runs if the callback never fires, so the client's outcome depends entirely on the device answering. The else branch does not help, because IsConnect is tested once, before the command goes out. A device that is connected at that moment and then hangs or drops off leaves the request open.

Two inputs show the gap. Say a device answers after two seconds: the callback runs, and the client gets that resultCode with an empty list and the request's OrderID. Now say the device is connected but never answers: the branch finishes and no reply is sent for that OrderID from here. With a thirty second limit, the first case gives the same reply at the same moment, and the second gives DeviceOffline about thirty seconds after the command is handed over. An answer that turns up at forty-five seconds finds the request already settled and goes nowhere.

I use DeviceOffline for the timeout because the else branch already sends it for a device that cannot be reached, in the same form and without a payload list. A dedicated timeout result might be more exact, but I don't know that the client understands one, and a new code would widen the protocol. From the client's side, a device that ignores a command for thirty seconds is close enough to offline.

Once there are two possible senders, they can race. The device may answer at the very instant the limit expires, and two replies for one OrderID would be worse than a late one. So both paths first claim the request through Interlocked.Exchange on a shared counter, and only the one that sees zero sends anything. This also means a callback invoked twice now produces one reply, where today it produces two. For a close command I expect a single result, but it still has to be checked that the handler doesn't report intermediate codes through the same callback.

The other way would be to block after the call on a wait handle and reply from the calling thread. That would hold the thread for up to thirty seconds per silent device, while the present code deliberately lets the reply come later. A one-shot System.Threading.Timer keeps that shape and costs only a small object while the request is open. The single-argument constructor passes the timer itself as state, which keeps it alive while it is scheduled even though nobody stores it in a field.

The order of steps matters. I create the timer unscheduled, hand over the command, and only then start the countdown. If MsgF396009Handler throws, the exception leaves as it does now and no stray DeviceOffline follows half a minute later. If the handler calls back before it returns, the countdown starts after the request is settled, and its tick finds the claim taken and does nothing. That is also why the callback stops the timer with Change and does not dispose it: scheduling a disposed timer afterwards could throw. The limit does not cover a handler call that itself blocks, though the callback style suggests it returns promptly.

The tick runs on a pool thread with nothing above it to catch an exception. The client may well have disconnected during the wait, and I can't be sure SendRespondMessageBag stays quiet in that case. An exception leaving a timer callback would end the whole process, so I catch it there and write it to Trace. I leave the device callback path without such a catch, since its exceptions already go wherever the handler sends them.

Thirty seconds is a judgement. Closing a camera should take far less, so a healthy device won't be cut off, yet the client still gets a result within a bearable time. If the handler has a time limit of its own, it is worth checking that it is shorter, so that its more specific code wins. The opening comment says the callback's code is what the client receives, so it needs to mention the limit and the dropped late answer too.

Tests should pin down four cases with a handler that keeps the callback: an answer in time gives exactly one reply with its own code and an empty list, silence gives one DeviceOffline with the original OrderID, a late or repeated answer adds nothing, and a callback invoked before the handler returns still gives one reply. A fifth should have the handler throw and confirm that no reply appears after the limit has passed.

@@ -2,8 +2,10 @@
  * Handles request 0x396009 from a logged-in client. It finds the F396ServerHandler registered for
  * the device ID carried in the first message item, logs which device is targeted, and asks the
  * handler to run the command. The handler's callback returns only a result code, which is relayed
- * to the client with an empty payload and the original OrderID. A missing or disconnected device
- * yields an immediate DeviceOffline reply. No reply is sent for a client that is not logged in or
+ * to the client with an empty payload and the original OrderID. If the device does not answer
+ * within DeviceReplyTimeout, the client gets DeviceOffline and a later answer is dropped. A missing
+ * or disconnected device yields an immediate DeviceOffline reply. No reply is sent for a client
+ * that is not logged in or
  * for null inputs.
  */
 using Selnetix.Language;
@@ -12,7 +14,9 @@
 using Selnetix.YKT.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F396
 {
@@ -21,6 +25,11 @@
     /// </summary>
     public class MsgHandler_F3960009 : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// 等待设备应答的最长时间(毫秒)
+        /// </summary>
+        private const int DeviceReplyTimeout = 30000;
+
         public override int MsgID
         {
             get
@@ -62,18 +71,54 @@
 
                     if (serverhandler != null && serverhandler.IsConnect)
                     {
-                        // The client's reply is sent from inside this callback, not when this call
-                        // returns.
+                        // The client gets one reply, either from the device's callback or from the
+                        // timer, whichever claims the request first.
+                        var replied = 0;
+                        Func<bool> tryClaimReply = () => Interlocked.Exchange(ref replied, 1) == 0;
+                        var replyTimer = CreateReplyTimer(tryClaimReply, () =>
+                        {
+                            //设备超时未应答
+                            yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        });
+
                         serverhandler.MsgF396009Handler((resultCode) =>
                         {
+                            if (!tryClaimReply())
+                                return;
+
+                            // Not disposed: the callback may run before the timer is started below.
+                            replyTimer.Change(Timeout.Infinite, Timeout.Infinite);
                             //回复消息
                             yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
                         });
+
+                        // Started last, so that a call that throws leaves no reply pending.
+                        replyTimer.Change(DeviceReplyTimeout, Timeout.Infinite);
                     }
                     else
                         yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                 }
             }
         }
+
+        /// <summary>
+        /// 创建应答超时定时器(未启动)
+        /// </summary>
+        private static Timer CreateReplyTimer(Func<bool> tryClaimReply, Action sendReply)
+        {
+            return new Timer((state) =>
+            {
+                try
+                {
+                    if (tryClaimReply())
+                        sendReply();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a timer callback would end the process.
+                    Trace.TraceError(ex.ToString());
+                }
+            });
+        }
     }
 }
